A Coworker can lock up the whole game when it reaches a node whose link list names the node it just came from more than once, for example [B, B]. The code picks random neighbours until one differs from the previous node, and no such neighbour exists. A related fault: a node with a single link is always treated as a dead end, so a Coworker turns around even when that one link leads somewhere new. It should never hang, and it should only walk back when every link leads back. A node with no links must still be reported as an error.

When a Coworker arrives at its target, Update decides where to go next in one of three branches. If the node has exactly one connection and there is a previous node, it swaps node and prevNode and walks back without snapping. If the node has any connections, it draws random indices until the neighbour at that index differs from prevNode, snaps onto the node and moves on. Otherwise it logs "No nodes at point." and breaks.

The rejection loop is the real hazard, and the comment above it already says so. If every entry equals prevNode but there is more than one entry, the loop never ends. That happens with connectedNodes = [B, B] and prevNode = B. The count is 2, so the dead-end branch is skipped. Every draw lands on B, and Update never returns. In the player this is a hang, not an error.

The dead-end test is also too narrow in the other direction. Count == 1 is only a dead end if that single link points back to prevNode. Take a node whose only link is C, reached from B through a one-way connection. Today the Coworker swaps back to B, following a link this node does not have, and it never takes C. Under the new rule it snaps onto the node, sets prevNode to that node and heads for C.

The root problem is that "dead end" and "choose a neighbour" are decided on raw counts and not on the neighbours actually available. I want to first build the list of neighbours that are not prevNode, then decide from it. If the list is non-empty, the Coworker snaps and picks one at random from that list. If it is empty but the node has links and prevNode is set, every link leads back, so it swaps and walks back as before. If the node has no links at all, it falls through to the existing error and Debug.Break. This keeps the lonely-node situation the tests set up behaving as it does now, even when prevNode happens to be set.

I prefer filtering over patching the loop, for example by capping its attempts. A cap still needs a fallback, and it would only mask the cases where no valid pick exists. A filtered list has two more benefits. The pick costs exactly one Random.Range call, and the choice can be reasoned about directly. The probabilities stay as they were: rejection sampling over indices was uniform over the non-prevNode entries, with duplicates weighted by how often they appear, and sampling uniformly from a filtered list that keeps duplicates gives the same distribution. The order of random numbers drawn does change, so any test that relies on a seeded sequence of Random.Range results may need checking, though that is probably not the case.

The filter lives in a small private helper next to RandomNumberOfStops, so the arrival branch stays readable. It needs System.Collections.Generic, which the file does not import yet. It compares with the same UnityEngine.Object != operator the old loop used with ==. As a result, when prevNode is null, null entries are skipped exactly as the old loop skipped them. One edge changes for the better: a node whose links are all null, reached with no prevNode, used to spin forever and now lands in the "No nodes at point." branch. The class summary describes dead ends, so I tighten its wording to mean a node whose every link leads back. The dead-end comment inside the branch gets the same wording.

Everything after the branch stays as it is: the numberOfStops check, the velocity recomputation and the decrement. The static happiness score and its clamp are untouched, so HUD, EventDot and timeManager see no difference.

Tests should cover three cases. A node linked [prev, prev] must send the Coworker back to prev within a bounded number of frames rather than hanging. A node with a single link to something other than prevNode must advance to that link and snap onto the node. A node with an empty link list must still hit the error path. The existing wandering test, which only checks that node changes, should keep passing.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Same wandering as Boss, but it walks back from dead-end nodes without snapping onto them and
-/// halts the editor on a node with no links.
+/// Same wandering as Boss, but it walks back from dead-end nodes (every link leads back to the
+/// node it came from) without snapping onto them and halts the editor on a node with no links.
 /// </summary>
 public class Coworker : MonoBehaviour
 {
@@ -70,22 +71,17 @@
 			if (distance > 0.2f && distance > new Vector2 (xVelocity, yVelocity).magnitude * Time.deltaTime) {
 				transform.Translate (xVelocity * Time.deltaTime, yVelocity * Time.deltaTime, 0);
 			} else {
-				MoveNode temp;
-				// Dead end: swap node and prevNode to walk back without snapping to the node.
-				if (node.connectedNodes.Count == 1 && prevNode != null) {
-					temp = node;
+				List<MoveNode> nextStops = NextStops ();
+				if (nextStops.Count > 0) {
+					transform.position = node.transform.position;
+					prevNode = node;
+					node = nextStops [UnityEngine.Random.Range (0, nextStops.Count)];
+				} else if (node.connectedNodes.Count > 0 && prevNode != null) {
+					// Dead end: every link leads back to prevNode, so swap node and prevNode to
+					// walk back without snapping to the node.
+					MoveNode temp = node;
 					node = prevNode;
 					prevNode = temp;
-				} else if (node.connectedNodes.Count > 0) {
-					int nextStop = UnityEngine.Random.Range (0, node.connectedNodes.Count);
-					// Loops forever if every neighbour equals prevNode, which can happen when the
-					// list repeats entries.
-					while (node.connectedNodes [nextStop] == prevNode) {
-						nextStop = UnityEngine.Random.Range (0, node.connectedNodes.Count);
-					}
-					transform.position = node.transform.position;
-					prevNode = node;
-					node = node.connectedNodes [nextStop];
 				} else {
 					Debug.LogError ("No nodes at point.");
 					Debug.Break ();
@@ -110,6 +106,21 @@
 	}
 
 	/// <summary>
+	/// Links of the current node other than prevNode. Repeated entries stay repeated, so they keep
+	/// their weight in the random pick.
+	/// </summary>
+	private List<MoveNode> NextStops ()
+	{
+		List<MoveNode> stops = new List<MoveNode> ();
+		foreach (MoveNode next in node.connectedNodes) {
+			if (next != prevNode) {
+				stops.Add (next);
+			}
+		}
+		return stops;
+	}
+
+	/// <summary>
 	/// Clamped to -50..50 for the HUD bar.
 	/// </summary>
 	public static void addToHappiness (int addTo)
